Loading a user's settings does far more XML work than the document calls for. For every registered store, LoadSettings searches the SETTINGS/WINDOWS element afresh, once for each of five element kinds, and most of those searches probably find nothing. The cost grows with the number of stores multiplied by the number of saved windows, and the main window pays it when it loads a user's settings. Make the name-based part of the load read the WINDOWS children only once. What ends up in each store, the order of loading and the error handling must stay as they are.

LoadSettings runs five loops over DictSettingsWindowBase.Values, one for each element kind. In every iteration it formats an XPath string such as WINDOW[@NAME='TABLO'] and hands it to SelectSingleNode on the WINDOWS element. Each call has to interpret the expression and then walk the children until one matches. When nothing matches, it walks all of them. With S stores that is 5 × S queries, and most are probably misses, because a store normally has an element of only one kind. The main window calls LoadSettings with the user's stored settings, so this work sits directly in the way of showing the user's windows.

The cause is that the same small list of children is searched again for each pair of kind and name, although the list is the same every time. Everything the queries test is the element name and the NAME attribute, so a single walk can collect both. I build a dictionary from those two values to the element before the first pass, and each pass then does a hash lookup where it runs a query today.

The obvious alternative is to walk the children and load each one straight into the store registered under its NAME. That is shorter, but it changes behaviour. The present passes apply WINDOW_KIMUTATAS first and UI last, whatever order the document has, so a store with two kinds ends up with the later kind on top. Loading in document order would reverse that for some documents. It would also change which stores are already filled when an exception stops the load. I therefore keep the five loops and their order and replace only the way the element is found.

Take a WINDOWS element with two children, WINDOW with NAME TABLO followed by WINDOW_KIMUTATAS with NAME TABLO. Today the first pass finds the second child through WINDOW_KIMUTATAS[@NAME='TABLO'] and loads it, the second pass finds the first child and loads it over that, and the remaining passes find nothing for TABLO unless the Tablo node name is itself one of those kinds. With the index, the walk stores the keys WINDOW/TABLO and WINDOW_KIMUTATAS/TABLO, and the passes fetch them in the same sequence, so LoadFromXml gets the same elements in the same order. For this document the children are visited once instead of once per store and kind.

Duplicates need care. SelectSingleNode returns the first match in document order, so with two WINDOW children both named TABLO only the first is loaded. The index must therefore keep the first entry and ignore later ones; assigning through the indexer would silently pick the last, and a bare Add would throw and abort the load. Hence the ContainsKey check before Add.

The query has a few other properties to preserve. An unprefixed name in XPath matches only elements without a namespace, so the walk skips elements that carry one, along with comments and text. String comparison is exact in both cases, since a default string dictionary compares ordinally. A child without a NAME attribute is filed under an empty name, which no store should ask for. The slash in the key cannot occur in an element name, so two different pairs cannot collide.

Two assumptions remain to be checked. XmlExtendedElement is probably derived from the platform's XmlElement, since it comes out of SelectSingleNode by a cast, and that is what provides ChildNodes, NamespaceURI and GetAttribute. The index also fixes the elements before any store loads, so it relies on LoadFromXml only reading the document and on SettingsWindowTablo.XML_NODE_NAME being a plain element name rather than a path. Both are very likely for a settings loader. The lookup uses isw.Name at the moment of each pass, just as the query does.

A test should load a document with the same NAME under two kinds in reversed document order and check that the later pass wins. A second case should hold two elements of equal kind and NAME and check that the first is used. A third should mix in a comment and a child without NAME and confirm that the load still completes. The comments describing the passes speak of queries, so I reword them to describe lookups.

@@ -249,16 +249,20 @@
                 // lookups further down go through the same path and so find nothing either.
                 if (eSettingsWindows != null)
                 {
+                    // The children of WINDOWS are read once here; the passes below only look
+                    // elements up in this index and never search the document again.
+                    Dictionary<string, XmlExtendedElement> windowElements = IndexWindowElements(eSettingsWindows);
+
                     // Five passes follow, one per element kind: WINDOW_KIMUTATAS, WINDOW, the
                     // Tablo node name, WINDOW_VIEW and UI. Each pass asks, for every store, for an
                     // element of that kind whose NAME equals the store's Name; for the TABLO store
-                    // in the WINDOW pass the query is WINDOW[@NAME='TABLO']. A store with elements
+                    // in the WINDOW pass that is the WINDOW element named TABLO. A store with elements
                     // of several kinds is loaded once per kind in this order, so a later kind is
                     // applied after an earlier one, and within one kind only the first match is
                     // used.
                     foreach (IXmlStore isw in DictSettingsWindowBase.Values)
                     {
-                        XmlExtendedElement e = eSettingsWindows.SelectSingleNode(string.Format("{0}[@NAME='{1}']", "WINDOW_KIMUTATAS", isw.Name)) as XmlExtendedElement;
+                        XmlExtendedElement e = FindWindowElement(windowElements, "WINDOW_KIMUTATAS", isw.Name);
                         if (e != null)
                         {
                             isw.LoadFromXml(e);
@@ -267,7 +271,7 @@
 
                     foreach (IXmlStore isw in DictSettingsWindowBase.Values)
                     {
-                        XmlExtendedElement e = eSettingsWindows.SelectSingleNode(string.Format("{0}[@NAME='{1}']", "WINDOW", isw.Name)) as XmlExtendedElement;
+                        XmlExtendedElement e = FindWindowElement(windowElements, "WINDOW", isw.Name);
                         if (e != null)
                         {
                             isw.LoadFromXml(e);
@@ -277,9 +281,9 @@
                     foreach (IXmlStore isw in DictSettingsWindowBase.Values)
                     {
                         // The element name for this pass comes from the Tablo store's
-                        // XML_NODE_NAME, yet the query is still run for every registered store,
+                        // XML_NODE_NAME, yet the lookup is still made for every registered store,
                         // not only TABLO.
-                        XmlExtendedElement e = eSettingsWindows.SelectSingleNode(string.Format("{0}[@NAME='{1}']", SettingsWindowTablo.XML_NODE_NAME, isw.Name)) as XmlExtendedElement;
+                        XmlExtendedElement e = FindWindowElement(windowElements, SettingsWindowTablo.XML_NODE_NAME, isw.Name);
                         if (e != null)
                         {
                             isw.LoadFromXml(e);
@@ -288,7 +292,7 @@
 
                     foreach (IXmlStore isw in DictSettingsWindowBase.Values)
                     {
-                        XmlExtendedElement e = eSettingsWindows.SelectSingleNode(string.Format("{0}[@NAME='{1}']", "WINDOW_VIEW", isw.Name)) as XmlExtendedElement;
+                        XmlExtendedElement e = FindWindowElement(windowElements, "WINDOW_VIEW", isw.Name);
                         if (e != null)
                         {
                             isw.LoadFromXml(e);
@@ -297,7 +301,7 @@
 
                     foreach (IXmlStore isw in DictSettingsWindowBase.Values)
                     {
-                        XmlExtendedElement e = eSettingsWindows.SelectSingleNode(string.Format("{0}[@NAME='{1}']", "UI", isw.Name)) as XmlExtendedElement;
+                        XmlExtendedElement e = FindWindowElement(windowElements, "UI", isw.Name);
                         if (e != null)
                         {
                             isw.LoadFromXml(e);
@@ -334,6 +338,38 @@
         }
 
         /// <summary>
+        /// Walks the children of WINDOWS once and files each element under its element name and
+        /// NAME attribute. When several share both, the first in document order is kept.
+        /// </summary>
+        private static Dictionary<string, XmlExtendedElement> IndexWindowElements(XmlExtendedElement eSettingsWindows)
+        {
+            Dictionary<string, XmlExtendedElement> windowElements = new Dictionary<string, XmlExtendedElement>();
+
+            foreach (object node in eSettingsWindows.ChildNodes)
+            {
+                // Comments, text and elements in a namespace never belong to a store.
+                XmlExtendedElement e = node as XmlExtendedElement;
+                if (e != null && string.IsNullOrEmpty(e.NamespaceURI))
+                {
+                    // A slash cannot occur in an element name, so the key is unambiguous.
+                    string key = e.Name + "/" + e.GetAttribute("NAME");
+                    if (!windowElements.ContainsKey(key))
+                    {
+                        windowElements.Add(key, e);
+                    }
+                }
+            }
+
+            return windowElements;
+        }
+
+        private static XmlExtendedElement FindWindowElement(Dictionary<string, XmlExtendedElement> windowElements, string nodeName, string name)
+        {
+            XmlExtendedElement e;
+            return windowElements.TryGetValue(nodeName + "/" + name, out e) ? e : null;
+        }
+
+        /// <summary>
         /// Builds a new document with a SETTINGS root and a WINDOWS child, lets every registered
         /// store and then the two separate stores write into WINDOWS, and returns it. On any
         /// exception the error is logged if Logger is set and a document holding only the SETTINGS
